The project plan form saves whatever is in memory without checking it. A plan with no project name, member rows without a name, yearly plan rows without a year or goal, the same year twice, months per year outside 0–12, or budget amounts that are negative or not numbers all go straight to the database. A value still open in a grid cell is also not committed before saving. Save should first commit open grid edits and check the plan and its rows. On the first problem it should name the field and row, point the user at it, and write nothing.

Today btnSave_Click does four things inside one try block. It calls EndCurrentEdit on the master CurrencyManager, calls BusinessDbUtil.Save on MasterTable, then passes MemberTable, YearTable and TitleTable to SaveChildTableList, and closes the form. Nothing between the in-memory edit and the write looks at the data. The only error path is an exception from the database layer, which is shown with MsgBox.Show while the form stays open.

The toolbar handlers make this gap easy to hit. bbiAdd_ItemClick creates a member row with PApplId, Researcher, Participant and PID filled in and nothing else. bbiAddYear_ItemClick and bbiAddKt_ItemClick only set PApplId and PID. If a user adds a row by mistake, or leaves it half filled, Save writes it as it is. The grids' ValidatingEditor hooks copy values into the DataRow but never reject anything, so a WorkMonth of 13 or a negative budget amount is stored without comment.

There is a second, smaller cause. Save commits the master binding but not the grids. If the user types in a grid cell and clicks Save without leaving the cell, the editor value has not reached the row, because the ValidatingEditor hook that copies it only runs when the editor is posted. So Save does not write what the user sees. Save therefore has to post the open editor of all three grid views and end their current row edits first. That runs the existing ValidatingEditor hooks, and both the checks and the write see the latest values. PostEditor followed by UpdateCurrentRow on each MainGridView does exactly that. MainGridView is probably a GridView, since the grid-view namespace is imported and the file uses FocusedColumn, GetDataRow and OptionsView.ShowFooter on it.

I want the checks to stop at the first failure and return its message instead of throwing. btnSave_Click can then show the message with the same MsgBox.Show it already uses and return before any write. A null return means everything passed. Throwing a custom exception would also reach the existing catch, but it would mix user mistakes with real database failures. Collecting every problem into one long message is possible too, but then nothing can be focused, and one problem at a time is how the rest of this form behaves.

The file already imports the DXErrorProvider namespace and never uses it, so I create one DXErrorProvider for the form in the constructor. For a master field, the failing editor gets a critical error mark and keyboard focus. For a grid row, the grid view focuses the row and column and SetColumnError puts the message on that cell. The start of every check clears both the provider and the column errors of all three views, so an old mark never outlives the problem it described. I also clear a master editor's mark as soon as its value changes. That hook is attached at the end of BindData, after the bindings exist, so loading the row does not count as a change.

The master rules stay narrow on purpose. ResearchName must not be blank, and ResearchMoney, if filled, must parse as a decimal that is not negative. The master table is read by Guid and normally holds one row. I loop over its rows and skip deleted ones, so an empty result just passes, the same as today. I avoid demanding more master fields: other parts of the program probably create and save this form with only the project name set, and they should keep working.

For the child grids I walk the view rows by handle from 0 to DataRowCount, not the DataTable rows. Rows marked Deleted by the delete buttons drop out of the view, so they are never checked, which is right since they will be deleted anyway. The handle also matches what the user sees on screen, including sorting, so handle + 1 is the row number in the message and the handle can be focused directly. Column captions come from the grid columns themselves, so the messages use the same Chinese labels as the headers.

For members, Cname is required. WorkMonth, the months per year spent on the project, may be blank; otherwise it must parse as a decimal from 0 to 12. I use decimal.TryParse rather than the ConvertInt32 extension. I do not know what that helper returns for text like "abc", and it probably returns 0, which would let bad input through. decimal also accepts a half month such as 6.5. For the yearly plan, KeTiYear and YearPlanAndGoal are required, and the same trimmed year may not appear twice; a HashSet of strings catches that. For the budget, ExportProject is required, and AssistantMoney, PerPrice, Money and MoneySum may be blank but must otherwise be non-negative numbers. I do not check that MoneySum equals the sum of the other three. The budget ValidatingEditor only recomputes MoneySum when PerPrice or Count is edited, so a stale total can appear through no fault of the user, and rejecting it would be unfair. That is a separate problem.

Two examples. A user clicks the member add button and then Save without typing anything. Today a ResearchMembers row with an empty Cname is written and the form closes. With the checks, no table is written, the message reads "课题组成员第1行：请填写姓名。", the first row's name cell is focused and marked, and the form stays open. In a second case the yearly plan has two rows with KeTiYear "2024". Today both are saved. Now the message is "年度计划第2行：年度“2024”重复。" and the second row's year cell is focused. A member with WorkMonth "13" is rejected with the 0–12 range in the text, while "6.5" passes.

Edge cases. If a grid sits on a tab page that is not visible, focusing its control may not bring it forward, but the message still names the grid and the row, so the user can find it. A freshly added row that is completely empty is rejected, not silently dropped. I prefer that because the delete button already handles unwanted rows, and guessing which rows were meant to be kept is worse. Clearing a cell in the member or yearly plan grid still does not reach the row, because those two ValidatingEditor hooks skip blank values, so the checks see the old value. That is existing behaviour I leave alone. The order of the writes, the order of the child tables and the closing on success do not change. The only new outcome is that Save can now stop before writing, with a message.

The checks read MasterTable and the child tables, so they depend on BindData having run, just as EndCurrentEdit already does. They run inside the existing try block, so anything unexpected is still reported through the same catch. The header comment and the btnSave_Click summary describe Save as commit-then-write, and I reword both to include posting the grid editors and the checks.

A test should pin down four things. With a blank ResearchName, Save shows the project-name message, does not call either BusinessDbUtil save method, and leaves the form open. An added member row with no name blocks the save with the first-row message. A duplicate year and a WorkMonth of 13 are rejected while 6.5 is accepted. A fully valid plan is still written in the order master, members, yearly plan, budget, and the form closes.

@@ -3,9 +3,11 @@
  * budget) that all share the project id. The constructor only sets up the three grids' columns and
  * editing hooks. Data is loaded when the form is first shown: BindData queries all four tables,
  * fills the grids, binds every single-value editor to the master table and captures its
- * CurrencyManager. Toolbar buttons add or remove child rows in memory only. Save commits the
- * pending master edit, writes the master table and then the child tables, and closes the form on
- * success; it therefore depends on Shown having run first.
+ * CurrencyManager. Toolbar buttons add or remove child rows in memory only. Save posts any open
+ * grid editor, commits the pending master edit and checks the master fields and the child rows;
+ * only when every check passes does it write the master table and then the child tables and close
+ * the form. On the first failed check it shows the message, marks the editor or cell and writes
+ * nothing. Save therefore depends on Shown having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
         public ProjectPlanDetailForm(string projectId)
         {
             InitializeComponent();
+            // Marks the master editors that fail the checks run by Save.
+            this.MasterErrorProvider = new DXErrorProvider(this);
             // ProjectId is used twice: BindData uses it to filter the master table by Guid and the
             // child tables by PID, and the add handlers write it into PID on every new child row.
             this.ProjectId = projectId;
@@ -229,23 +233,42 @@
         private DataTable YearTable { get; set; }
         private String ProjectId { get; set; }
         /// <summary>
+        /// Shows the message of a failed check next to the master editor concerned. Cleared at the
+        /// start of every check and when the marked editor's value changes.
+        /// </summary>
+        private DXErrorProvider MasterErrorProvider { get; set; }
+        /// <summary>
+        /// Upper bound for the members' months per year spent on the project.
+        /// </summary>
+        private const int MaxWorkMonthsPerYear = 12;
+        /// <summary>
         /// Taken from the master table's binding in BindData. It is null before the form has been
         /// shown.
         /// </summary>
         private System.Windows.Forms.CurrencyManager CurrencyManager { get; set; }
 
         /// <summary>
-        /// EndCurrentEdit pushes any value still in an editor into the master row before saving.
-        /// The master table is written first, then the child tables in the order members, yearly
-        /// plan, budget. The form closes only if none of these calls throws; otherwise the message
-        /// is shown and the form stays open with its in-memory data.
+        /// Open grid editors are posted and EndCurrentEdit pushes any value still in an editor into
+        /// the master row. The data is then checked; on the first failure its message is shown, the
+        /// editor or cell is marked and nothing is written. Otherwise the master table is written
+        /// first, then the child tables in the order members, yearly plan, budget. The form closes
+        /// only if none of these calls throws; otherwise the message is shown and the form stays
+        /// open with its in-memory data.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-
+                // Grid cells still being edited are committed first, so the checks and the save
+                // see what the user sees.
+                this.PostGridEdits();
                 this.CurrencyManager.EndCurrentEdit();
+                string error = this.ValidateBeforeSave();
+                if (error != null)
+                {
+                    MsgBox.Show(error);
+                    return;
+                }
                 BusinessDbUtil.Save(this.MasterTable);
                 BusinessDbUtil.SaveChildTableList(new DataTable[] { this.MemberTable,this.YearTable, this.TitleTable});
                 this.Close();
@@ -260,6 +283,78 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Posts the value of an open cell editor in each grid and ends the current row edit, which
+        /// runs the grids' ValidatingEditor hooks and so copies the value into the row.
+        /// </summary>
+        private void PostGridEdits()
+        {
+            foreach (GridView view in new GridView[] { this.TableGrid.MainGridView, this.YearGrid.MainGridView, this.TitleGrid.MainGridView })
+            {
+                view.PostEditor();
+                view.UpdateCurrentRow();
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks in the order master, members, yearly plan, budget and stops at the first
+        /// failure. Returns that failure's message, or null when everything passes. Marks left by
+        /// an earlier run are cleared first, so only the current problem is shown.
+        /// </summary>
+        private string ValidateBeforeSave()
+        {
+            this.MasterErrorProvider.ClearErrors();
+            this.TableGrid.MainGridView.ClearColumnErrors();
+            this.YearGrid.MainGridView.ClearColumnErrors();
+            this.TitleGrid.MainGridView.ClearColumnErrors();
+
+            string error = this.ValidateMaster();
+            if (error == null) error = this.ValidateMembers();
+            if (error == null) error = this.ValidateYears();
+            if (error == null) error = this.ValidateBudget();
+            return error;
+        }
+
+        /// <summary>
+        /// The project name is required and the project money, when filled, must be a number not
+        /// below zero. Deleted rows are skipped and an empty master table passes.
+        /// </summary>
+        private string ValidateMaster()
+        {
+            foreach (DataRow row in this.MasterTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (IsBlank(row["ResearchName"]))
+                {
+                    return this.ShowEditorError(this.teResultTitle, "请填写课题名称。");
+                }
+                if (!IsValidAmount(row["ResearchMoney"]))
+                {
+                    return this.ShowEditorError(this.teMoney, "课题经费应为不小于0的数字。");
+                }
+            }
+            return null;
+        }
+
+        private string ShowEditorError(Control editor, string message)
+        {
+            this.MasterErrorProvider.SetError(editor, message, ErrorType.Critical);
+            editor.Focus();
+            return message;
+        }
+
+        /// <summary>
+        /// Focuses the row and column in the grid, puts the message on that cell and returns it.
+        /// </summary>
+        private string ShowGridError(GridView view, int rowHandle, string fieldName, string message)
+        {
+            view.FocusedRowHandle = rowHandle;
+            view.FocusedColumn = view.Columns[fieldName];
+            view.SetColumnError(view.Columns[fieldName], message);
+            view.GridControl.Focus();
+            return message;
         }
 
         /// <summary>
@@ -317,6 +412,24 @@
         private static string EscapeSql(string value)
         {
             return (value ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True for null, DBNull and text that is empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// A blank amount counts as valid; otherwise it must parse as a decimal not below zero.
+        /// </summary>
+        private static bool IsValidAmount(object value)
+        {
+            if (IsBlank(value)) return true;
+            decimal amount;
+            return decimal.TryParse(value.ToString().Trim(), out amount) && amount >= 0;
         }
 
         private void BindData()
@@ -401,6 +514,10 @@
             // teUserName manages the same current row for every editor. btnSave_Click relies on it
             // to commit the last edit.
             this.CurrencyManager = this.teUserName.BindingContext[this.MasterTable] as System.Windows.Forms.CurrencyManager;
+            // A mark left by a failed check disappears as soon as the user changes the marked
+            // value. Attached after the bindings, so loading the row does not clear anything.
+            this.teResultTitle.EditValueChanged += (s, args) => this.MasterErrorProvider.SetError(this.teResultTitle, null);
+            this.teMoney.EditValueChanged += (s, args) => this.MasterErrorProvider.SetError(this.teMoney, null);
         }
 
         /// <summary>
@@ -466,6 +583,89 @@
             }
         }
 
+        /// <summary>
+        /// Every member row shown in the grid needs a name; months per year, when filled, must be a
+        /// number from 0 to MaxWorkMonthsPerYear. Rows marked Deleted are not in the view and are
+        /// not checked.
+        /// </summary>
+        private string ValidateMembers()
+        {
+            GridView view = this.TableGrid.MainGridView;
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                DataRow row = view.GetDataRow(handle);
+                if (row == null) continue;
+                if (IsBlank(row["Cname"]))
+                {
+                    return this.ShowGridError(view, handle, "Cname", String.Format("课题组成员第{0}行：请填写{1}。", handle + 1, view.Columns["Cname"].Caption));
+                }
+                if (!IsBlank(row["WorkMonth"]))
+                {
+                    decimal months;
+                    if (!decimal.TryParse(row["WorkMonth"].ToString().Trim(), out months) || months < 0 || months > MaxWorkMonthsPerYear)
+                    {
+                        return this.ShowGridError(view, handle, "WorkMonth", String.Format("课题组成员第{0}行：{1}应为0到{2}之间的数字。", handle + 1, view.Columns["WorkMonth"].Caption, MaxWorkMonthsPerYear));
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every yearly plan row needs a year and a goal, and the same year may appear only once.
+        /// </summary>
+        private string ValidateYears()
+        {
+            GridView view = this.YearGrid.MainGridView;
+            HashSet<string> years = new HashSet<string>();
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                DataRow row = view.GetDataRow(handle);
+                if (row == null) continue;
+                if (IsBlank(row["KeTiYear"]))
+                {
+                    return this.ShowGridError(view, handle, "KeTiYear", String.Format("年度计划第{0}行：请填写{1}。", handle + 1, view.Columns["KeTiYear"].Caption));
+                }
+                string year = row["KeTiYear"].ToString().Trim();
+                if (!years.Add(year))
+                {
+                    return this.ShowGridError(view, handle, "KeTiYear", String.Format("年度计划第{0}行：{1}“{2}”重复。", handle + 1, view.Columns["KeTiYear"].Caption, year));
+                }
+                if (IsBlank(row["YearPlanAndGoal"]))
+                {
+                    return this.ShowGridError(view, handle, "YearPlanAndGoal", String.Format("年度计划第{0}行：请填写{1}。", handle + 1, view.Columns["YearPlanAndGoal"].Caption));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every budget row needs a spending item; each amount may be blank but otherwise must be a
+        /// number not below zero.
+        /// </summary>
+        private string ValidateBudget()
+        {
+            GridView view = this.TitleGrid.MainGridView;
+            string[] amountFields = new string[] { "AssistantMoney", "PerPrice", "Money", "MoneySum" };
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                DataRow row = view.GetDataRow(handle);
+                if (row == null) continue;
+                if (IsBlank(row["ExportProject"]))
+                {
+                    return this.ShowGridError(view, handle, "ExportProject", String.Format("经费预算第{0}行：请填写{1}。", handle + 1, view.Columns["ExportProject"].Caption));
+                }
+                foreach (string field in amountFields)
+                {
+                    if (!IsValidAmount(row[field]))
+                    {
+                        return this.ShowGridError(view, handle, field, String.Format("经费预算第{0}行：{1}应为不小于0的数字。", handle + 1, view.Columns[field].Caption));
+                    }
+                }
+            }
+            return null;
+        }
+
 
     }
 }
